Listing a large WebDAV folder spends avoidable work turning each returned resource into its relative path, and refreshing the root folder repeats that work on the folder's own address for every item returned. Walking a big tree pays this price in every directory. Make refreshing a folder cheaper per item, with the same paths, the same children and the same errors as today.

Refresh lists the entry at depth 1, wraps each returned element in a new Entry, and compares temp.Path with Path to separate the folder from its children. Each new Entry has no path yet, so that comparison makes its Path getter find d:href through XPathSelectElement. The expression is passed as a string, so it is parsed and evaluated again for every item, although it only asks for a direct child with a known name. The device code loops over Children when it goes through folders, so this probably runs once for nearly every resource in a tree.

The root folder is worse. The getter treats an empty m_path as not yet decoded, and a root href trims to exactly that. Take a RootPath whose AbsolutePath is "/dav/" and an entry already holding an element with href "/dav/". If the listing returns "/dav/", "/dav/docs/" and "/dav/a.txt", Refresh reads its own Path once for ListSync and three times in the loop, and each item's path once, so seven XPath queries run. With the path read once up front and a plain child lookup, there are four lookups and no XPath. The result is the same: the first item matches the empty path, and "docs" and "a.txt" become children. For the folder "docs" its own path is already stored, so the gain there is only the cheaper lookup for each item.

I use XElement.Element with a static XName for href in the DAV: namespace. It returns the first matching direct child in document order, which is what the query "d:href" selects, and null when there is none, so the existing NullReferenceException still applies. A compiled XPath expression would save the parsing but still build a navigator and run a query for a one-step lookup. Changing the empty check so that an empty path counts as decoded would also help the root, but it needs extra state to tell "empty" from "unknown"; a local in Refresh is enough for the loop.

In the getter I also keep the href text and the two root strings in locals. The order of work stays: m_path receives the raw href before RootPath is touched, so a missing RootPath fails as it does now. I leave the StartsWith calls culture-aware. Ordinal comparison would be cheaper, but it could change which unusual hrefs match the root, and that is a separate decision. In Refresh the local is read inside the try, so a failure while decoding the folder's own path is still logged there.

A test should pin down the root listing above, a nested folder, and hrefs in both forms, absolute URI and absolute path. It should also cover an href outside the root, which is only trimmed, a response without an href, and a response using a prefix other than d for DAV:, since the lookup depends on the namespace and not on the prefix.

@@ -88,7 +88,10 @@
             try
             {
                 // Depth 1 returns the entry itself plus its direct children in one list.
-                var tmp = m_client.ListSync(Path, 1).Result;// list the entry and its direct children
+                // Path is read once here: the root's path is empty, and the getter decodes the href
+                // again on every read of an empty path.
+                var ownPath = Path;
+                var tmp = m_client.ListSync(ownPath, 1).Result;// list the entry and its direct children
                 // Assigned only after the listing succeeds, so a failed request leaves Children
                 // null and the next access retries.
                 m_children = new List<Entry>();
@@ -97,7 +100,7 @@
                     var temp = new Entry(item, m_client);
                     // The element whose decoded Path equals this entry's Path is its own; the
                     // SelfElement setter ignores it if an element is already set.
-                    if (temp.Path.Equals(Path))
+                    if (temp.Path.Equals(ownPath))
                     {
                         SelfElement = item;
                     }
@@ -196,6 +199,11 @@
         }
 
         /// <summary>
+        /// Name of the href element, a direct child of the DAV: response element.
+        /// </summary>
+        private static readonly XName HrefName = XName.Get("href", "DAV:");
+
+        /// <summary>
         /// Path to the entry.
         /// </summary>
         public string Path
@@ -204,24 +212,29 @@
             {
                 if (string.IsNullOrEmpty(m_path))
                 {
-                    var href = SelfElement.XPathSelectElement("d:href", NamespaceManager);
+                    // Runs for every listed entry, so the child is looked up by name instead of
+                    // with an XPath query, which would be parsed again each time.
+                    var href = SelfElement.Element(HrefName);
 
                     if (href == null)
                     {
                         throw new NullReferenceException("d:href is null");
                     }
-                    m_path = href.Value;
+                    var hrefValue = href.Value;
+                    m_path = hrefValue;
 
                     // Strips the server root in either form: when RootPath's AbsolutePath is
                     // "/dav/", the href "/dav/docs/a.txt" becomes "docs/a.txt" after trimming;
                     // other hrefs are kept whole apart from the trim.
-                    if (href.Value.StartsWith(RootPath.AbsoluteUri))
-                    {
-                        m_path = href.Value.Substring(RootPath.AbsoluteUri.Length);
-                    }
-                    else if (href.Value.StartsWith(RootPath.AbsolutePath))
-                    {
-                        m_path = href.Value.Substring(RootPath.AbsolutePath.Length);
+                    var rootUri = RootPath.AbsoluteUri;
+                    var rootPath = RootPath.AbsolutePath;
+                    if (hrefValue.StartsWith(rootUri))
+                    {
+                        m_path = hrefValue.Substring(rootUri.Length);
+                    }
+                    else if (hrefValue.StartsWith(rootPath))
+                    {
+                        m_path = hrefValue.Substring(rootPath.Length);
                     }
 
                     m_path = m_path.Trim(new char[] {'/'});
